Entering a batch of new customers is slow today. Every save closes the add window, so the user has to reopen the form for each customer, one after another. Add a keyboard shortcut, Ctrl+Shift+S, that saves the new customer and keeps the window open. The form should be cleared, with a fresh proposed accounting code, so the next customer can be typed in straight away. The customer list in the main window should still refresh after each save. Editing an existing customer should keep today's behaviour: saving closes the window.

Right now every successful save ends the same way. After the insert or update, btnSave_Click clears the main frame and navigates it to a new usercontrolCustomer, then calls this.Close(). Window_PreviewKeyDown maps Escape to btnExit_Click and Ctrl+S to btnSave_Click. Its comment says the modifiers must equal Control exactly, so Ctrl+Shift+S does nothing. A user who adds many customers has to reopen the window every time. The caller builds the window with new AddCustomer and then calls OpenForm, so a reopen also re-fills both combos and queries the proposed code again.

The file already has all the parts for a "save and add another" path. ClearInputs resets the text boxes, puts the kind combo on its first item and the status combo on its second. It then writes whatever GetMaxCode returns into txtCodeHesabdari. OpenForm uses exactly this in add mode. So after a successful insert I only need to skip the close and call ClearInputs again. GetMaxCode runs against a new UnitOfWork after the insert's unit of work has been saved and disposed, so it should probably propose the next free code rather than the one just used.

I will move the body of btnSave_Click into a private SaveCustomer(bool closeAfterSave). btnSave_Click becomes a one-line call with true, so the button and Ctrl+S behave exactly as they do now. The only change at the tail is that Close runs when closeAfterSave is true or IDCustomer is not zero. Otherwise the form is cleared and focus goes to txtName, the first field a user has to type once the code is proposed. I prefer this to adding a second button. A button would need markup changes, while the key handler already exists in this file and already follows a Ctrl+S pattern.

The frame refresh stays before the branch, so the customer list behind the window shows each new customer as it is saved. The try/catch moves with the body unchanged. A failed CheckInputs or a parse error still leaves the window open with the input intact, and shows the same message.

ClearInputs has a gap that matters once the form is reused. It never clears txtCodeShobe, although FillInputs and the save both use that box. Today this does no harm, because ClearInputs only runs on a freshly built window. With save-and-new, the previous customer's branch code would silently carry over to the next record. So ClearInputs must also empty txtCodeShobe. On a freshly opened add window the box is probably empty already, so nothing changes there.

In edit mode the new shortcut should not clear anything. IDCustomer is non-zero, the code box is read-only, and clearing would leave a form that still updates the old ID. Because the close condition also checks IDCustomer != 0, Ctrl+Shift+S in edit mode saves and closes just like Ctrl+S. I match the modifiers exactly against Control | Shift. Ctrl+S keeps its exact-Control check, so the two shortcuts cannot overlap, and Ctrl+Alt+Shift+S still does nothing. The comment in Window_PreviewKeyDown that says Ctrl+Shift+S does not save becomes false and has to be rewritten. The header summary, which says the window always closes after saving, needs the same correction.

Two examples. First, in add mode the user types a name into a form whose proposed code is 105, then presses Ctrl+Shift+S. Today nothing happens. With the new lines, the record is inserted with ID and Code 105 and the list refreshes. The window stays open with empty fields, kind on its first item, status on its second, and the code box holding GetMaxCode's new answer. Second, the same keys in a window opened to edit customer 42. Today nothing happens. Afterwards customer 42 is updated, keeping its stored BgColor, and the window closes.

A test should pin down several things. Ctrl+S and the save button still close after an add. Ctrl+Shift+S in add mode leaves the window open with txtCodeShobe and the other boxes empty and a new code proposed. Two customers saved back to back get different codes and do not trip the duplicate-code check. Ctrl+Shift+S in edit mode closes the window. A failed validation under Ctrl+Shift+S keeps the typed values, as the button does.

@@ -3,7 +3,8 @@
  * and then calls OpenForm, which fills the kind and status combo boxes and then either resets the
  * inputs with a proposed code (zero means add) or loads the stored record. Saving runs
  * CheckInputs, builds a CustomerModel from the controls, and inserts or updates it through a
- * short-lived UnitOfWork. It then reloads the customer page in the main window's frame and closes.
+ * short-lived UnitOfWork. It then reloads the customer page in the main window's frame and closes,
+ * or, for Ctrl+Shift+S in add mode, clears the inputs so the next customer can be entered.
  * An economic-code lookup against the tax API can prefill fields, and a toggle shrinks the window
  * to a small strip beside the main window.
  */
@@ -67,6 +68,15 @@
             }
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCustomer(true);
+        }
+        /// <summary>
+        /// Saves the customer and reloads the customer page. With closeAfterSave false and in add
+        /// mode the window stays open and the inputs are cleared with a new proposed code; in edit
+        /// mode the window always closes.
+        /// </summary>
+        private void SaveCustomer(bool closeAfterSave)
         {
             try
             {
@@ -138,7 +148,16 @@
                     // is rebuilt from the database and shows the saved data.
                     win.frmMain.NavigationService.Navigate(null);
                     win.frmMain.NavigationService.Navigate(new MainPages.usercontrolCustomer());
-                    this.Close();
+                    if (closeAfterSave || IDCustomer != 0)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        // The window stays open for the next customer, with a fresh proposed code.
+                        ClearInputs();
+                        Keyboard.Focus(txtName);
+                    }
 
 
                 }
@@ -214,6 +233,7 @@
             txtAddress.Text = "";
             txtPassportId.Text = "";
             txtGharardad.Text = "";
+            txtCodeShobe.Text = "";
             cmbStatus.SelectedIndex = 1;
             // The code box is then overwritten with whatever GetMaxCode returns, as the proposed
             // code for a new record.
@@ -404,8 +424,8 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled stops further handling of the key. Modifiers must equal Control exactly, so
-            // Ctrl+Shift+S does not save.
+            // Handled stops further handling of the key. Modifiers are matched exactly: Ctrl+S
+            // saves and closes, Ctrl+Shift+S saves and, in add mode, keeps the window open.
             if (e.Key == Key.Escape)
             {
                 btnExit_Click(sender, e);
@@ -416,6 +436,11 @@
                 btnSave_Click(sender, e);
                 e.Handled = true;
             }
+            if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SaveCustomer(false);
+                e.Handled = true;
+            }
         }
     }
 }
